In the saved conditions list, the up and down buttons move the selected row only one place per click, so bringing an entry from the bottom of a long list to the top takes a click for every row it passes. Holding Shift while clicking up or down should send the row straight to the top or bottom, leaving the other rows in their order. Plain clicks should behave as they do now.

Each handler does at most one swap per click. Up takes the row above the current one, removes it and puts it back just after the current row; down takes the row below and puts it back just before. Both are guarded by a single comparison, so there is no way to travel further than one place. With five rows A,B,C,D,E and E current, reaching the top costs four clicks, and nothing in these handlers looks at the keyboard state that could ask for more.

I want to keep the swap and repeat it, instead of lifting the current row out and inserting it at its destination. The existing code always moves the neighbour and never the selected row, which means the selected row stays in the grid throughout. Removing it would make the grid choose another current row, and I would then have to restore the selection by hand. Repeating the neighbour swap also leaves the passed rows in their relative order, which a direct exchange of the first and last rows would not do.

The handler works out a target index first. Without Shift it is one place away, clamped to the end of the list; with Shift it is 0 for up and RowCount - 1 for down. The loop then walks an index from the current position to that target. I read CurrentRow once, before any row moves, and use the loop index afterwards, so the number of swaps is fixed in advance and cannot depend on how the grid reports its current row halfway through. For up, the reinsertion position CurrentRow.Index + 1, evaluated after the removal, is the same number as the loop index, so the single step is unchanged.

Take A,B,C,D with D current and Shift held on up. Today the result is A,B,D,C. With the loop, index 3 gives A,B,D,C, index 2 gives A,D,B,C and index 1 gives D,A,B,C. For down with A current, today gives B,A,C,D, while Shift now gives B,C,D,A. A plain click on up with D current still gives A,B,D,C. When the row is already at the relevant end, the target equals the current index and the loop does nothing, with or without Shift.

The one difference an existing user can notice is that Shift plus click used to act as a plain click. AutoFit stays after the loop, so it runs once per click however far the row goes; the order is probably saved after that too, which is worth confirming. A test should pin both directions with and without Shift, from the middle and from each end, checking the order of the passed rows and that the moved row is still current. On a list long enough to scroll, it should also be checked by hand whether the moved row stays in view.

@@ -225,11 +225,17 @@
 
             // Swaps by moving the row above to just after the current row, e.g. with rows A,B,C
             // and B current: A is removed, B shifts to 0, A is inserted at 1, giving B,A,C.
-            if (this.favList.CurrentRow.Index > 0)
-            {
-                DataGridViewRow rec = this.favList.Rows[this.favList.CurrentRow.Index - 1];
-                this.favList.Rows.RemoveAt(this.favList.CurrentRow.Index - 1);
-                this.favList.Rows.Insert(this.favList.CurrentRow.Index + 1, rec);
+            // Holding Shift repeats the swap until the row is first; the rows it passes keep
+            // their order, e.g. A,B,C with C current gives C,A,B.
+            int current = this.favList.CurrentRow.Index;
+            bool toTop = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            int target = toTop ? 0 : Math.Max(current - 1, 0);
+
+            for (int index = current; index > target; index--)
+            {
+                DataGridViewRow rec = this.favList.Rows[index - 1];
+                this.favList.Rows.RemoveAt(index - 1);
+                this.favList.Rows.Insert(index, rec);
             }
 
             this.favList.AutoFit();
@@ -245,11 +251,18 @@
 
             // Swaps with the row below, e.g. with A,B,C and B current at 1: C is removed and
             // inserted at 1, giving A,C,B.
-            if (this.favList.CurrentRow.Index < this.favList.RowCount - 1)
-            {
-                DataGridViewRow rec = this.favList.Rows[this.favList.CurrentRow.Index + 1];
-                this.favList.Rows.RemoveAt(this.favList.CurrentRow.Index + 1);
-                this.favList.Rows.Insert(this.favList.CurrentRow.Index, rec);
+            // Holding Shift repeats the swap until the row is last; the rows it passes keep
+            // their order, e.g. A,B,C with A current gives B,C,A.
+            int current = this.favList.CurrentRow.Index;
+            int last = this.favList.RowCount - 1;
+            bool toBottom = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            int target = toBottom ? last : Math.Min(current + 1, last);
+
+            for (int index = current; index < target; index++)
+            {
+                DataGridViewRow rec = this.favList.Rows[index + 1];
+                this.favList.Rows.RemoveAt(index + 1);
+                this.favList.Rows.Insert(index, rec);
             }
 
             this.favList.AutoFit();
